Operators see addresses such as Bx001F or M0031 on screen, but nothing turns such text back into a device and a number, so a block cannot be looked up by the address it shows. The lookup by device name is also incomplete: SD, LB, LW and MR silently come back as B, which points at the wrong memory. Please let displayed addresses, padded or not, be read back and matched against a bit block, with malformed text refused. SD, LB, LW and MR should resolve to their own kind; unknown names still give B.

The display side works in one direction only. DspAddr takes the block's device and address, asks HexAddrType which base applies, and builds text from the device name, an "x" when the base is hex, and four padded digits. Device B at address 31 therefore shows as "Bx001F" and device M at address 31 as "M0031". Anyone who wants to go back from that text has to repeat the same rules somewhere else, and would have to know which kinds count in hex.

The nearest thing to a reader is What, which turns a name into a device. Its own comment admits the gap: any string not listed, including "SD", "LB", "LW", "MR" and null, maps to B. For "B" that is the right answer by way of the default branch. For the other four it is a wrong answer that looks like a right one, because these are real kinds with their own static instances.

That matters beyond labels. The connectors pass a device's number straight into their word reads and writes, so a name that quietly becomes B leads to an access on B memory at the given address. An address reader built on the present lookup would inherit this: "LWx0010" would either be refused or land on the wrong device. So the lookup has to be completed first, and the reader can then rest on it.

For the lookup I keep the switch and give it the four missing cases. Replacing it with a loop over a table of all devices is possible, but it would touch every working case for no gain. The default stays B, since callers may rely on getting some device for an unknown or null name, and "B" itself continues to arrive there. The comment has to change with it, because its list of exceptions no longer holds.

Because of that default, the address reader cannot simply trust what the lookup returns. Given the first two characters of "Bx001F", the lookup gets "Bx", does not know it and answers B. The reader therefore compares the returned device's name with the characters it asked about, and accepts only an exact match. It then tries the single character "B", which does match, and hands "x001F" on as the digits.

Trying two characters before one settles the names that begin alike. "LBx0010" is taken as LB with digits "x0010", giving 16, and never gets as far as L. "ZR100" is ZR at 100 rather than Z with leftover text. The opposite mistake does not arise either: in "BA0" the pair "BA" is no known name, so the text is read as B with hex digits "A0", which is 160.

The digits belong to the device, so I put their reading on SlmpDevice beside FxCpu and the comment on hex addressing. Using HexAddrType there keeps the reading base tied to the same property that DspAddr uses, including X and Y, whose base depends on FxCpu. A hex device may carry the "x" mark or leave it out; a decimal device may not carry it. "M1F" is refused because "1F" is no decimal number, and "M0031" gives 31.

Leaving the mark optional has a consequence worth stating: "B0031" means hex 31, which is 49, not decimal 31. I think that is correct, since the base comes from the kind of device and the mark only makes it visible. Requiring the mark would reject the short form "B1F" that people naturally type. Letters in the device name stay case-sensitive, as they already are in the lookup, while hex digits may be in either case.

Number parsing needs some care. Parsing with no permitted styles for decimal keeps out signs and blanks, and the invariant culture keeps the result independent of the machine. Hex has a trap: eight digits can fill the sign bit, so "BxFFFFFFFF" parses successfully as -1. I reject negative results, and a failed read leaves the device null and the address 0 so that no half-read value escapes. Null, empty text and a bare name such as "B" also fail, as there are no digits to read.

On the block I want a yes-or-no question: does this text name my address? IsAt reads the text and compares the device and the number. Comparing the text with DspAddr directly would be shorter, but it would miss "B1F" for a block that shows "Bx001F". I compare devices by Code rather than by reference, because the class is serializable and a block restored from storage holds its own copy of the device, not the shared static instance.

That same point leaves one thing to check. The reader uses the shared X and Y instances, so it follows their FxCpu setting. If a restored block carries a copy whose FxCpu differs from the shared one, it would show its address in one base and be matched in the other. Probably the setting is applied to the shared instances, but that still has to be confirmed. The other effect on callers is intended: a stored name such as "LB" that selects B today will select LB, and whoever uses "MR" by name should check that their connector supports that kind.

Tests should pin the round trip first: for a hex and a decimal kind, the text from DspAddr must read back to the same device and number, and IsAt must be true for it. Beyond that I would fix the two-letter names through both the lookup and the reader, the unpadded "B1F", and refusals for "M1F", "B", "BxFFFFFFFF" and null. One more case should hold the lookup's fallback to B for an unknown name, since that is the behaviour most easily lost in later work.

@@ -3,10 +3,11 @@
  * is a closed set of static instances, each wrapping a private memory code that also serves as its
  * one-byte Code. It translates that code into the other numbering the connectors use (CodeCCIE for
  * the driver calls in CclManager, CodeFX, CodeAsc) and into addressing traits such as bit or word
- * and hex or decimal. SlmpBitBlock formats addresses for display, and SlmpConfig holds connection
- * defaults.
+ * and hex or decimal, and reads names and displayed addresses back into devices. SlmpBitBlock
+ * formats addresses for display and matches them, and SlmpConfig holds connection defaults.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Dalravik.LINQ;
 using Dalravik.PLC.Model;
@@ -192,6 +193,24 @@
         internal bool FxCpu { get; set; }
 
         /// <summary>
+        /// Reads address digits in the base given by HexAddrType. Hex digits may follow the "x"
+        /// mark used for display; decimal digits may not.
+        /// </summary>
+        private bool ReadDigits(string digits, out int address)
+        {
+            NumberStyles style = NumberStyles.None;
+            if (HexAddrType)
+            {
+                style = NumberStyles.AllowHexSpecifier;
+                if (digits.StartsWith("x", StringComparison.Ordinal))
+                    digits = digits.Substring(1);
+            }
+
+            // Eight hex digits can come out as a negative int, which is no address.
+            return int.TryParse(digits, style, CultureInfo.InvariantCulture, out address) && address >= 0;
+        }
+
+        /// <summary>
         /// X and Y use hex addresses unless FxCpu is set, W, B, LB and LW always do, and every
         /// other kind uses decimal.
         /// </summary>
@@ -224,7 +243,7 @@
         }
 
         /// <summary>
-        /// Any string not listed, including "B", "SD", "LB", "LW", "MR" and null, maps to B.
+        /// Knows every name that ToString gives. Any other string, and null, maps to B.
         /// </summary>
         public static SlmpDevice What(string v)
         {
@@ -248,9 +267,49 @@
                     return Z;
                 case "ZR":
                     return ZR;
+                case "SD":
+                    return SD;
+                case "LB":
+                    return LB;
+                case "LW":
+                    return LW;
+                case "MR":
+                    return MR;
                 default:
                     return B;
             }
+        }
+
+        /// <summary>
+        /// Reads a displayed address such as "Bx001F", "B1F" or "M0031". Returns false, with a null
+        /// device and address 0, when the name is unknown or the digits do not fit the device.
+        /// </summary>
+        public static bool ReadAddr(string text, out SlmpDevice device, out int address)
+        {
+            device = null;
+            address = 0;
+            if (text == null)
+                return false;
+
+            // Two-letter names first, so "LBx0010" is LB and not L.
+            for (int len = 2; len > 0; len--)
+            {
+                if (text.Length <= len)
+                    continue;
+
+                string name = text.Substring(0, len);
+                SlmpDevice d = What(name);
+
+                // What answers B for a name it does not know, so check the name as well.
+                if (d.ToString() == name && d.ReadDigits(text.Substring(len), out address))
+                {
+                    device = d;
+                    return true;
+                }
+            }
+
+            address = 0;
+            return false;
         }
     }
 
@@ -282,6 +341,18 @@
                 return $"{Device}{(h ? "x" : "")}{s}";
             }
         }
+
+        /// <summary>
+        /// True when the text names this block's address, padded as in DspAddr or not.
+        /// </summary>
+        public bool IsAt(string text)
+        {
+            SlmpDevice d;
+            int adr;
+
+            // Compared by Code, since a deserialized block holds its own copy of the device.
+            return SlmpDevice.ReadAddr(text, out d, out adr) && d.Code == Device.Code && adr == Address;
+        }
     }
 
     [global::System.Serializable]
